When Walk begins while the walker is already standing, the end of that stand is recorded as if it had started at time 0. That gives a stand length far too long, plus a Stood and Faced entry with no StoodAt entry. Partial stands should be left out so the track's lists stay paired.

Walk records a stand by watching `_isStand` across each frame. When the flag rises, it stores `Time.time` in `standStart` and adds the position to StoodAt. When the flag falls, it adds `Time.time - standStart` to Stood and the facing to Faced. The trouble is that `standStart` starts at 0f. If the walker is already standing on the first frame, no rising edge is seen for that stand. The falling edge then measures the stand against time 0 and records a length equal to the whole elapsed game time.

For example, suppose the walk begins half a second into a 2 s stand at `Time.time` 10. The stand ends at 11.5. Today Stood gets 11.5 instead of roughly 1.5, Faced gets an entry, and StoodAt gets none. Stood now runs one ahead of StoodAt, which breaks the Track comment's promise that StoodAt is never shorter. It also shifts every later pairing of a stand's start with its length. Any range check on Stood would fail with a misleading number.

I could try to reconstruct the partial stand by treating the walk's first frame as its start. That would still report a length shorter than the real stand, so checks on stand length would quietly weaken. It is cleaner to leave the partial stand out entirely. I mark "no stand start seen yet" by setting `standStart` to NaN when `_isStand` is true before the first frame. The falling edge then records only when `standStart` is a real time. Once a rising edge has been seen, `standStart` is an ordinary value again, so every later stand is recorded as before.

A walk that starts while moving behaves exactly as today, because `standStart` begins at 0f and is overwritten on the first rising edge before any falling edge can use it. Callers in this class probably start their walks while moving, so their results should not change. The Track comment has to say that a stand already under way at the start is left out of all three lists.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Stood and Faced each gain an entry at the end of a stand, while StoodAt gains one at
-            /// its start, so StoodAt is one longer when the walk ends during a stand.
+            /// its start, so StoodAt is one longer when the walk ends during a stand. A stand already
+            /// under way when the walk begins has no known start and is left out of all three.
             /// </summary>
             public readonly List<Vector3> Sent = new List<Vector3>(), StoodAt = new List<Vector3>(), Faced = new List<Vector3>();
             public readonly List<float> Stood = new List<float>();
@@ -72,7 +73,10 @@
             // counts toward sends.
             if (walker._agent.hasPath)
                 track.Sent.Add(walker._agent.destination);
-            var standStart = 0f;
+            // NaN marks that no stand start has been seen yet: a stand already in progress when
+            // the walk begins would otherwise be measured from time 0 and recorded without a
+            // matching StoodAt entry.
+            var standStart = walker._isStand ? float.NaN : 0f;
             for (var t = 0f; t < seconds && track.Sent.Count < sends; t += 0.02f)
             {
                 // The flags are read before the frame, so each change during that frame is seen
@@ -84,7 +88,7 @@
                     standStart = Time.time;
                     track.StoodAt.Add(walker.transform.position);
                 }
-                if (standing && !walker._isStand)
+                if (standing && !walker._isStand && !float.IsNaN(standStart))
                 {
                     track.Stood.Add(Time.time - standStart);
                     track.Faced.Add(walker.transform.forward);
